Disposing the service store is unreliable. Services are released in whatever order the underlying dictionary happens to enumerate, so a service can be torn down before another one that still depends on it. If one service throws while disposing, the rest are never disposed and the store is not cleared. An instance stored under two interface keys is disposed twice. Disposal should run in reverse registration order and release each instance exactly once. It should try every service and clear the store even when some fail. Afterwards it should still report the failures.

Right now the store keeps its services in a ConcurrentDictionary keyed by Type, with the service itself as the value. Dispose walks that dictionary with foreach, casts each value to IDisposable, and calls Dispose on it. Then it calls services.Clear(). The comment above the loop admits that an exception from one service skips the remaining services and the Clear. Those are the weaknesses I want to remove.

Order is the first weakness. ConcurrentDictionary promises no enumeration order, and in practice the order follows the hash buckets of the Type keys, not the order of the Set calls. A runtime usually registers foundational services first and dependent ones later. The safe shutdown order is the reverse of that: the dependents go first, while what they rely on is still alive. The dictionary has no record of when a key was added, so I need to store that myself.

I plan to wrap each value in a small private Entry class. It holds the service and a monotonically increasing Order number taken from Interlocked.Increment on a long field. Interlocked keeps the numbering correct when Set is called from several threads, which matches the store's concurrent design. A failed TryAdd burns a number, but gaps do not matter because the numbers are only compared. The other option the code suggests is a separate List of registrations next to the dictionary. That would need its own lock and would have to be kept in step with Remove. Putting the order inside the dictionary value means Remove needs no change at all: TryRemove with a discarded out value works the same whatever the value type is. TryGet only has to unwrap entry?.Service before the as T cast. A missing key leaves entry null and still returns null, so Get's behaviour and its ArgumentException message are untouched.

Dispose then snapshots services.Values into a List<Entry> and sorts it descending by Order. Because of the snapshot, concurrent removal during disposal cannot break the enumeration. For example, take three disposable services a, b and c, stored under IA, IB and IC in that order. Today they are disposed in whatever sequence the buckets produce. After the change they are always disposed c, then b, then a.

The second weakness is double disposal. The class comment says the key is the type argument, so Set<IA>(x) followed by Set<IB>(x) stores the same x twice. The current loop would call x.Dispose() twice. Most Dispose implementations tolerate that, but not all do. I track the instances already handled in a HashSet<object> that compares by reference. Comparing by reference matters: a service that overrides Equals must not make two distinct instances look alike, and a distinct service whose Equals happens to match another's must still be disposed. The comparer is a tiny private class that implements IEqualityComparer<object> explicitly, using ReferenceEquals and RuntimeHelpers.GetHashCode. I avoid the framework's ReferenceEqualityComparer because the target framework is unknown to me. With x under IA and IB, x now gets exactly one Dispose call, in the position of the later of the two registrations.

The third weakness is the one the comment names. Each Dispose call now sits in its own try/catch, and caught exceptions go into a list that is created lazily. Suppose b throws an InvalidOperationException. Today that exception leaves the loop, a service still queued after b is never disposed, and the store keeps every entry because Clear never runs. After the change c and a are still disposed, services.Clear() runs, and then the failure is reported. Clear stays after the loop, as it is today, so a service that looks up another one through the store during its own Dispose still finds it.

How to report failures needs care, because callers and tests may expect the concrete exception type. When exactly one service throws, I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the original type and stack trace, as before. Only when two or more services throw do I wrap them in an AggregateException. A single failure therefore looks to callers as it does today. The only difference they can notice is that the other services were disposed and the store emptied first. Several failures now surface as an AggregateException, where today only the first one escaped. The runtime's Services.Dispose() call gets that aggregate in that case, which I think is the right thing to expose.

The new code needs imports for System.Threading, System.Runtime.CompilerServices and System.Runtime.ExceptionServices. I avoid the ??= operator and keep to older language features, since the file itself uses nothing newer than the default literal. The comment above the loop becomes false and must be rewritten to describe the order, the deduplication and the exception handling. The class summary also gets a sentence about disposal order, since that is now a promise of the type.

Set itself keeps its contract: it throws ArgumentNullException for null, and a second Set for the same T keeps the first service and returns null. The only difference is that the stored value is an Entry. Non-disposable services are skipped by the pattern match, as the null-conditional cast skipped them before.

Tests should pin down reverse order with three recording services. They should check that a service stored under two keys is disposed once. They should check that with one throwing service the others are still disposed, the original exception type comes out, and TryGet returns null afterwards. With two throwing services an AggregateException holding both should come out. A store with no services, or only non-disposable ones, should dispose quietly as before.

@@ -1,16 +1,42 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Lormemex.Cogs
 {
   /// <summary>
   /// Holds at most one service per key. The key is the type argument T, not the object's runtime
-  /// type, so Set&lt;IFoo&gt;(x) is found only through IFoo.
+  /// type, so Set&lt;IFoo&gt;(x) is found only through IFoo. Dispose releases the services in the
+  /// reverse order in which they were stored, each instance once.
   /// </summary>
   public sealed class ServiceStore : IDisposable
   {
-    ConcurrentDictionary<Type, object> services = new ConcurrentDictionary<Type, object>();
+    ConcurrentDictionary<Type, Entry> services = new ConcurrentDictionary<Type, Entry>();
+    long nextOrder;
+
+    sealed class Entry
+    {
+      public readonly object Service;
+      public readonly long Order;
+
+      public Entry(object service, long order)
+      {
+        Service = service;
+        Order = order;
+      }
+    }
+
+    sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+      int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
 
     /// <summary>
     /// Get a service implementing `T`. A `ArgumentException` will be thrown if service can not be found for any service provider.
@@ -39,8 +65,8 @@
     {
       Type interfaceType = typeof(T);
 
-      services.TryGetValue(interfaceType, out var service);
-      return service as T;
+      services.TryGetValue(interfaceType, out var entry);
+      return entry?.Service as T;
     }
 
     /// <summary>
@@ -57,7 +83,7 @@
       }
 
       // A second Set for the same T keeps the first service and returns null.
-      if (!services.TryAdd(typeof(T), service))
+      if (!services.TryAdd(typeof(T), new Entry(service, Interlocked.Increment(ref nextOrder))))
       {
         return default;
       }
@@ -79,14 +105,50 @@
 
     public void Dispose()
     {
-      // Each stored service that implements IDisposable is disposed. An exception from one skips
-      // the remaining services and the Clear.
-      foreach (var service in this.services)
+      // Services are disposed in the reverse order of their Set calls, so one stored later, which
+      // may rely on earlier ones, is released first. An instance stored under several keys is
+      // disposed once. An exception from one service does not stop the others or the Clear; after
+      // all have been tried, a single exception is rethrown as it is and several are wrapped in an
+      // AggregateException.
+      var entries = new List<Entry>(services.Values);
+      entries.Sort((a, b) => b.Order.CompareTo(a.Order));
+
+      var seen = new HashSet<object>(ReferenceComparer.Instance);
+      List<Exception> errors = null;
+      foreach (var entry in entries)
       {
-        (service.Value as IDisposable)?.Dispose();
+        if (!(entry.Service is IDisposable disposable) || !seen.Add(disposable))
+        {
+          continue;
+        }
+
+        try
+        {
+          disposable.Dispose();
+        }
+        catch (Exception e)
+        {
+          if (errors == null)
+          {
+            errors = new List<Exception>();
+          }
+          errors.Add(e);
+        }
       }
 
       services.Clear();
+
+      if (errors == null)
+      {
+        return;
+      }
+
+      if (errors.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      }
+
+      throw new AggregateException(errors);
     }
   }
 }
